The tests only ever leave the form by committing. Closing without saving is checked in the normal mode alone, and only for the two live files. Nothing checks that Prepare's Close leaves the store alone, that a failed batch run spares the store and media copies, or that Prepare never writes the media copy it reads. Pressing Escape during a label edit is never exercised, in either mode or for either way of starting an edit. A regression in any of these paths would pass unnoticed. Every way of backing out should be shown to change nothing.

The suite drives every interactive job through one helper, Edit. It selects a User node and starts the edit with the Edit button or a double click. Then it types the label into the tree's edit box and calls node.EndEdit(false). The comment there says that false commits instead of cancelling. So every edit the tests make is committed, and Form1's handling of a cancelled label edit is never reached. A user who presses Escape takes exactly that path. The test for it is what I want to add.

Job8 is the only test of leaving the form with Close. It snapshots Kli and User, opens the form with mode "", changes 10.0.5.1 to 10.0.5.9, clicks closeme and compares the two files. Two gaps stand out. P mode is never closed, so a Close that wrongly wrote KliStore or UserStore would go unseen. Job11 only clicks Next in P. The snapshot also leaves out the store files entirely, so even in mode "" a stray write into the PREPNET folder would pass. The single change also means an add and a delete done before Close are never shown to stay in the form.

Job13 has the same narrowness. It builds its before array from Kli, User and Uninst, runs a broken mode "" or D, and compares those three. Media, KliStore and UserStore are copied into every test folder by the constructor, yet a failed batch run is never checked against them. Job11 compares only the live KLI text before and after P. But the one file P is known to read is Media, and nothing shows that P leaves it alone.

The fix I want is a shared snapshot of every file a job may read or write: Kli, User, Uninst, Media, KliStore and UserStore. The log stays out, because every start appends to it, as Job14 shows. A snapshot helper next to Text keeps Job8 and Job13 from spelling out the list twice. Text already returns null for a missing file, so the snapshot also catches a file that should not have been created. That matters for Job13's first case, which deletes Kli before the run.

I considered simply widening the literal arrays in Job8 and Job13. But the two lists would drift apart the next time a path is added. A single static helper built from the existing constants is shorter and keeps the definition of "the files a job touches" in one place.

Job8 becomes a Theory over "" and "P". I keep its original edit of 10.0.5.1 to 10.0.5.9, so no check is lost. I add an add of 10.0.8.1 and a delete of 10.0.7.1. Before closing, I assert the tree reads "10.0.5.9", "10.0.8.1", "New". That proves the three actions really happened in the form, so the unchanged files mean Close discarded them rather than that nothing was done. The order follows from Job2, where added nodes sit after the existing ones and before "New", and from Job6, where a deleted node simply disappears. P builds its User branch from Media. The test does not patch Media here, so both modes start from the same three nodes.

For cancelling, Edit gains an optional cancel argument that defaults to false. It is passed straight to EndEdit. Every existing call keeps committing exactly as today, and the comment above EndEdit is reworded so it describes both values. The helper still returns early when LabelEdit is false, so a cancel against a refused edit stays a no-op, as before.

The new cancel test is a Theory over ("", Kli, User) and ("P", KliStore, UserStore). The same interaction should save into the live pair in one mode and into the store pair in the other. It cancels an add on "New" twice, once from the button and once from a double click, with labels 10.0.8.1 and 10.0.8.2. It also cancels a change on each existing node, 10.0.5.1 to 10.0.5.9 by button and 10.0.7.1 to 10.0.7.9 by double click. After that the User branch must still read "10.0.7.1", "10.0.5.1", "New".

A cancelled add must also not use up a unit, so the test then commits 10.0.8.1 for real. Job2 shows that an add takes the next unit above the highest in use, so with 7 the highest, it has to land on 8. After Next the saved KLI file must read Installed plus "5=10.0.5.1 6=10.0.6.1 7=10.0.7.1 8=10.0.8.1", and NetConfig must read "5 7 8". Today a bug that advanced the unit counter on every started edit would still pass all tests. Under the new test it would give unit 10 or be refused by the limit in Job4.

I deliberately assert no message text after a cancel. WinForms hands the handler a null label when an edit is cancelled, and whether Form1 shows nothing or "Input mismatch!" for that is not something the task is about. The tree contents and the saved files are what a user relies on, so those are what the test pins down.

Job11 changes only in what it keeps. The local kli string becomes a pair of Kli and Media, taken after Media is patched, so only changes made by P show up. The final check compares both. Taking the snapshot after the patch is safe for Kli, since the patch never touches it. I do not extend this check to User, because nothing in the test establishes that P leaves the live user file alone. The existing comment only promises the KLI file. The comment is reworded to name the media copy too, and the Directory.Exists check on the PREPNET folder stays.

In Job13, the before array and the final comparison both switch to the snapshot. The four cases keep their modes, broken files and fault texts. The Single check on the log is untouched. Each case now also demands that Media, KliStore and UserStore come through a failed run unchanged. For the D case with the LwipStatic attribute, for example, the present lines compare three strings. The new lines compare six, where the last three are the untouched stub copies. A D run that wrote an empty NetConfig into UserStore before failing would now be caught.

To make this concrete, take Job8 in mode "P". Under the present lines that case does not exist at all. Under the new lines the form loads from Media, and after the edit, add and delete the tree shows "10.0.5.9", "10.0.8.1", "New". After closeme the six snapshot entries must equal the six taken before Open. Any change to KliStore, including a reformatted but equivalent document, fails the test.

Nothing outside this file changes. Edit's new parameter is optional and the helper is private to the test class. Job8 keeps its name and only gains a mode argument through InlineData. Parallel execution stays disabled, which all of this relies on, because every test still works in its own current directory. The cancel test calls Open once per case, so Dispose cleans up one form as before.

@@ -128,8 +128,9 @@
             Tree.SelectedNode = Tree.Nodes["KLI"].Nodes["User"].Nodes.Cast<TreeNode>().First(n => n.Text == text);
 
         // Starts an edit of a User node with the Edit button (or a double click on the tree) and
-        // types the label as the user would, unless the program refused to start the edit.
-        void Edit(string text, string label, bool doubleClick = false)
+        // types the label as the user would, unless the program refused to start the edit. With
+        // cancel the user presses Escape instead of Enter after typing.
+        void Edit(string text, string label, bool doubleClick = false, bool cancel = false)
         {
             TreeNode node = Select(text);
             if (doubleClick) Raise(Tree, "OnDoubleClick"); else Click("button_edit");
@@ -137,8 +138,9 @@
             // is reached.
             if (!Tree.LabelEdit) return;
             Tree.Controls.OfType<TextBox>().First().Text = label;
-            // false commits instead of cancelling, so Form1 validates and applies the typed label.
-            node.EndEdit(false);
+            // false commits, so Form1 validates and applies the typed label; true cancels as
+            // Escape would, so the typed label is thrown away.
+            node.EndEdit(cancel);
         }
 
         string Message => Get<Label>("label_msg").Text;
@@ -150,6 +152,12 @@
         /// have been created.
         /// </summary>
         static string Text(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+        /// <summary>
+        /// Texts of every file a job may read or write, in a fixed order, for before/after
+        /// comparisons. The log is left out, because every start appends to it.
+        /// </summary>
+        static string[] Snapshot() => new[] { Kli, User, Uninst, Media, KliStore, UserStore }.Select(p => Text(p)).ToArray();
 
         // The saved file as "unit=ip" of each IfConfig, or the text of each NetConfig.
         static string Read(string path, string tag)
@@ -262,16 +270,24 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void Job8_CloseEndsWithoutSaving()
-        {
-            // Snapshot taken before the form loads; null stands for a file that was missing.
-            string[] before = { Text(Kli), Text(User) };
-            Open("");
+        [Theory]
+        [InlineData("")]
+        [InlineData("P")]
+        public void Job8_CloseEndsWithoutSaving(string mode)
+        {
+            // Snapshot taken before the form loads; null stands for a file that was missing. It
+            // covers the store as well, so a Close in P must not save there either.
+            string[] before = Snapshot();
+            Open(mode);
+            // A change, an add and a delete all stay in the form; only Next would write them.
             Edit("10.0.5.1", "10.0.5.9");
+            Edit("New", "10.0.8.1");
+            Select("10.0.7.1");
+            Click("button_delete");
+            Assert.Equal(new[] { "10.0.5.9", "10.0.8.1", "New" }, Texts("User"));
             Click("closeme");
             Assert.True(form.IsDisposed);
-            Assert.Equal(before, new[] { Text(Kli), Text(User) });
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -296,18 +312,20 @@
         [Fact]
         public void Job11_PrepareReadsTheMediaAndSavesIntoTheStore()
         {
-            string kli = Text(Kli);
             // With NetConfig 7 gone only from the media copy, the single User entry shows that P
             // reads Media, not User.
             Patch(Media, "<NetConfig>7</NetConfig>", "");
+            // Taken after the patch, so only changes made by P itself show up.
+            string[] kept = { Text(Kli), Text(Media) };
             Open("P");
             Assert.Equal(new[] { "10.0.5.1", "New" }, Texts("User"));
             Edit("New", "10.0.8.1");
             Click("button_weiter");
             Assert.Equal(Installed + "5=10.0.5.1 6=10.0.6.1 7=10.0.7.1 8=10.0.8.1", Read(KliStore, "IfConfig"));
             Assert.Equal("5 8", Read(UserStore, "NetConfig"));
-            // P leaves the live KLI file untouched and keeps the store folder.
-            Assert.Equal(kli, Text(Kli));
+            // P leaves the live KLI file and the media copy it reads untouched and keeps the
+            // store folder.
+            Assert.Equal(kept, new[] { Text(Kli), Text(Media) });
             Assert.True(Directory.Exists(@"C:\KRC_OPTION\EthernetKRLtmp\PREPNET"));
         }
 
@@ -337,12 +355,14 @@
             // or unit 7's IpConfigType attribute.
             if (broken == null) File.Delete(file);
             else Patch(file, broken.StartsWith("<") ? "<NetConfig>5" : "Unit=\"7\" IpConfigType=\"IpnetStatic\"", broken);
-            string[] before = { Text(Kli), Text(User), Text(Uninst) };
+            // The snapshot also covers the media copy and the store, which a failed run must not
+            // touch either.
+            string[] before = Snapshot();
             Run(mode);
             // Splitting on the fault text gives one extra piece per occurrence, so Single after
             // Skip(1) demands exactly one log entry.
             Assert.Single(File.ReadAllText(Log).Split(new[] { fault }, StringSplitOptions.None).Skip(1));
-            Assert.Equal(before, new[] { Text(Kli), Text(User), Text(Uninst) });
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -446,5 +466,28 @@
             Assert.Equal(Installed + "5=10.0.5.x 6=10.0.6.1 7=10.0.7.1", Read(Kli, "IfConfig"));
             Assert.Equal("5 7", Read(User, "NetConfig"));
         }
+
+        [Theory]
+        [InlineData("", Kli, User)]
+        [InlineData("P", KliStore, UserStore)]
+        public void CancelledEditsChangeNothingAndTakeNoUnit(string mode, string kli, string user)
+        {
+            // The same steps save into the live pair without a mode and into the store pair in P.
+            Open(mode);
+            // Escape on "New" adds nothing, and Escape on an existing node keeps its address,
+            // whether the edit was started by the Edit button or by a double click.
+            Edit("New", "10.0.8.1", cancel: true);
+            Edit("New", "10.0.8.2", doubleClick: true, cancel: true);
+            Edit("10.0.5.1", "10.0.5.9", cancel: true);
+            Edit("10.0.7.1", "10.0.7.9", doubleClick: true, cancel: true);
+            Assert.Equal(new[] { "10.0.7.1", "10.0.5.1", "New" }, Texts("User"));
+            // The cancelled adds used up no unit: the next real add still takes 8, the next above
+            // 7.
+            Edit("New", "10.0.8.1");
+            Assert.Equal(new[] { "10.0.7.1", "10.0.5.1", "10.0.8.1", "New" }, Texts("User"));
+            Click("button_weiter");
+            Assert.Equal(Installed + "5=10.0.5.1 6=10.0.6.1 7=10.0.7.1 8=10.0.8.1", Read(kli, "IfConfig"));
+            Assert.Equal("5 7 8", Read(user, "NetConfig"));
+        }
     }
 }
